The sign-in panel copes badly with bad data. If the diamond table is shorter than the gold table, claiming pays the gold, then fails before the day advances, so the gold can be claimed again. A missing home page reference also interrupts a claim after payment. Missing user data passes silently, and a negative saved day breaks the calendar.

A day's reward should be paid whole or not at all, with the reason logged and no claim offered on opening. Days without rewards should show blank, a negative day should restart at the first, and a missing home page or calendar slot should only be logged.

The serious problem is in Click. It pays gold from Consts.SignRewardGold at info.CheckDays, then pays diamonds from Consts.SignRewardDiam at the same index, and only afterwards sets SignIn and increments CheckDays. Nothing checks beforehand that both tables have an entry for that day. If the second lookup is out of range, the gold call has already run and the count has not moved, so another click starts from the same day and pays the gold again.

Take seven slots, seven gold entries and six diamond entries, with CheckDays at 6. Under the present lines OpenPanel schedules both delayed calls, then fills slots 0 to 5. At slot 6 it writes the gold text and throws on the diamond text, before that slot's mask is set. The delayed calls are already queued, so the claim button still appears after 1.5 seconds. Pressing it pays the seventh gold reward and throws at the diamond lookup, leaving the count at 6.

With the same values under the new lines, slots 0 to 5 are filled, slot 6 gets empty texts, and the log says that day 6 has no diamond reward and that the table holds 6 entries. Neither delayed call is scheduled, and the button is switched off in case an earlier opening left it on. If Click runs anyway, the test on day 6 comes back with a reason before either payment, so neither currency moves and CheckDays stays at 6.

I considered wrapping the payments in a try/catch. That would hide the exception but not undo the gold, and I know of no refund call here that I could lean on. Testing the index against both tables before paying anything is simpler and makes the claim whole or nothing. The scene setup sizes singns from the length of SignRewardGold, so the gold side tends to agree with the slots, but that says nothing about the diamond table. SignRewardDiam is probably an array like its neighbour, so I read its Length in the same way.

The same question comes up three times: when deciding whether to offer the claim, when filling each slot, and when paying. I want one answer for all three, so a single private method returns null when the day is payable and otherwise a short description naming the day, the currency and the table size. Returning the text rather than a bool lets each place prefix it with what it is giving up on, and whoever reads the log learns which table to extend.

The check deliberately looks only at the reward tables and not at the number of slots. Click today pays whatever day the tables cover, even if the count has passed the last slot, because the wrap back to 0 only happens on the next OpenPanel. Refusing such a claim would change a result that works now, so I leave that rule alone.

A negative CheckDays is a separate hole. With a value of -1, the comparison against singns.Count is false, so signID becomes -1 and every slot is unmasked. MaskDisplay then indexes singns with -1 a second later and throws. Click would throw on the gold table too, before paying anything. Under the new lines OpenPanel logs a warning with the value -1, sets the count to 0, and carries on with the first day claimable. That matches what the code already does for a count that is too large, so I prefer it to blocking the calendar. If Click meets a negative count without an opening first, it refuses, since the reward check covers values below zero.

Missing user data currently leaves OpenPanel with the panel active and nothing filled in, and Click simply skips its work. Neither says why. I keep the panel visible in that case, because hiding it would change what the caller sees, but I log an error and turn the claim button off. In Click the null case joins the table check: one reason string covers both, and one message reports that the reward was not paid.

The home page refresh sits between the payments and the bookkeeping. If homePageUIController is not assigned, the present call throws after both currencies are paid, and SignIn and CheckDays are never updated. That is the same repeatable payment through another door. The refresh is only display, so I treat its absence as a logged error and let the claim finish. I do not move the refresh later, because PlayerInformationDisplay may depend on running at this point, and keeping the order costs nothing.

MaskDisplay keeps one possible failure after all this: an empty singns list. The count then wraps to 0 and there is no slot 0 to mask. A bounds test with a message replaces the bare index exception. ButtonDisplay is a separate delayed call and still reveals the button, as it does today, so I do not make an empty calendar block the payment. There is also a small leftover: a delayed ButtonDisplay from an earlier opening could still fire after a failed one. Click makes its own check, so the worst outcome is a button that logs and pays nothing.

One limit remains. A player who reaches a day without a complete reward stays on that day until the tables are fixed. Skipping the day would quietly cost them a reward, and paying half of it is the fault I am removing, so holding the count still and logging seems the honest choice. A refused click no longer throws; it continues past the block as it already does when user data is missing.

Existing tests drive Click and ClosePanel through the scene, and with matching tables and a valid count they should see the same payments and the same increment. New tests should pin down that a short diamond table leaves gold, diamonds and CheckDays untouched even after two clicks. They should also check that the slot past the table's end is blank while the others are filled, that a count of -1 opens on day 0, and that a claim without a home page reference still advances the day by one.

@@ -2,7 +2,8 @@
  * Shows the daily check-in calendar and grants the reward for the current day. The saved CheckDays
  * count is the index of the next day to claim: OpenPanel wraps it and masks already claimed days,
  * two delayed calls then mark today and reveal the claim button, and Click pays that day's reward,
- * advances the count and stores the sign-in date.
+ * advances the count and stores the sign-in date. A day that lacks an entry in either reward table
+ * is neither offered nor paid; the reason goes to the error log instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,23 +48,49 @@
         UserData info = GlobalManager.getUserData();
         if (info != null)
         {
+            // A negative count can only come from a damaged save; restart at the first day.
+            if (info.CheckDays < 0)
+            {
+                Debug.LogWarning("SignInPanel: saved CheckDays is " + info.CheckDays + ", restarting at day 0");
+                info.CheckDays = 0;
+            }
             // Wraps after the last slot; e.g. with 7 slots a count of 7 restarts at 0.
             if (info.CheckDays >= singns.Count)
             {
                 info.CheckDays = 0;
             }
             signID = info.CheckDays;
-            // Delayed by method name via Invoke: the mask on today's slot after 1 s, the claim
-            // button after 1.5 s.
-            Invoke("MaskDisplay", 1);
-            Invoke("ButtonDisplay", 1.5f);
+            string claimProblem = RewardProblem(signID);
+            if (claimProblem == null)
+            {
+                // Delayed by method name via Invoke: the mask on today's slot after 1 s, the claim
+                // button after 1.5 s.
+                Invoke("MaskDisplay", 1);
+                Invoke("ButtonDisplay", 1.5f);
+            }
+            else
+            {
+                // The button may still be active from an earlier opening.
+                button.SetActive(false);
+                Debug.LogError("SignInPanel: claim not offered, " + claimProblem);
+            }
             for (int i = 0; i < singns.Count; i++)
             {
                 Singn check = singns[i];
-                // Reward tables are indexed by slot, so they need at least as many entries as
-                // singns.
-                check.goldText.text = "" + Consts.SignRewardGold[i];
-                check.DisText.text = "" + Consts.SignRewardDiam[i];
+                // Reward tables are indexed by slot; a slot past the end of either table is left
+                // blank so that the remaining slots are still filled.
+                string slotProblem = RewardProblem(i);
+                if (slotProblem == null)
+                {
+                    check.goldText.text = "" + Consts.SignRewardGold[i];
+                    check.DisText.text = "" + Consts.SignRewardDiam[i];
+                }
+                else
+                {
+                    check.goldText.text = "";
+                    check.DisText.text = "";
+                    Debug.LogError("SignInPanel: slot left blank, " + slotProblem);
+                }
                 if (info.CheckDays > i)
                 {
                     check.maskImage.gameObject.SetActive(true);
@@ -74,6 +101,11 @@
                 }
             }
         }
+        else
+        {
+            button.SetActive(false);
+            Debug.LogError("SignInPanel: calendar not filled, there is no user data");
+        }
     }
     /// <summary>
     /// 签到按钮点击
@@ -81,13 +113,28 @@
     public void Click()
     {
         UserData info = GlobalManager.getUserData();
-        if (info != null)
+        // Checked before anything is paid, so a day is never paid in one currency only.
+        string problem = info == null ? "there is no user data" : RewardProblem(info.CheckDays);
+        if (problem != null)
+        {
+            Debug.LogError("SignInPanel: reward not paid, " + problem);
+        }
+        else
         {
             // Pays the reward at the current CheckDays index before incrementing it; the wrap back
             // to 0 only happens on the next OpenPanel.
             GlobalManager.GetGoldCoinDisPlay(Consts.SignRewardGold[info.CheckDays], false);
             GlobalManager.DiamondsUsageRecordData(CurrencyRecordType.获得_签到, Consts.SignRewardDiam[info.CheckDays], false);
-            homePageUIController.PlayerInformationDisplay();
+            // The reward is already paid here, so a missing display must not stop the day from
+            // being recorded.
+            if (homePageUIController != null)
+            {
+                homePageUIController.PlayerInformationDisplay();
+            }
+            else
+            {
+                Debug.LogError("SignInPanel: homePageUIController is not assigned, player information not refreshed");
+            }
             info.SignIn = 1;
             info.CheckDays++;
             // Stores welfareTime as a yyyyMMdd integer; StoryPanel compares SignInTime with
@@ -104,6 +151,11 @@
     /// </summary>
     void MaskDisplay()
     {
+        if (signID >= singns.Count)
+        {
+            Debug.LogError("SignInPanel: day " + signID + " has no slot to mask, the calendar holds " + singns.Count);
+            return;
+        }
         singns[signID].maskImage.gameObject.SetActive(true);
     }
 
@@ -115,5 +167,21 @@
         button.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// 检查某天的奖励配置，完整时返回 null，否则返回原因
+    /// </summary>
+    private static string RewardProblem(int day)
+    {
+        if (day < 0 || day >= Consts.SignRewardGold.Length)
+        {
+            return "day " + day + " has no gold reward, the table holds " + Consts.SignRewardGold.Length + " entries";
+        }
+        if (day >= Consts.SignRewardDiam.Length)
+        {
+            return "day " + day + " has no diamond reward, the table holds " + Consts.SignRewardDiam.Length + " entries";
+        }
+        return null;
+    }
+
 
 }
